The About screen is where someone looks up which build they run and what their device id is, yet it copes badly when one of those details is missing. If version.txt cannot be opened, the whole screen fails, although the other details are fine. If the file is short, a row is silently blank. A missing device id or app version also leaves an empty row, and a failed id lookup leaves whatever text the layout holds. The screen should always open, show every detail it can obtain, and display "N/A" for the rest.

The screen has four details that can be absent at run time: the app version from the package info, the device id from the device info service, and the build version and commit label from version.txt. They do not all handle absence the same way today. The id lookup sits in a try block that logs a failure, while the read of version.txt has no protection at all, so an exception from Assets.Open leaves OnCreate and takes the screen down with it.

That is the worst of the cases, because by then the application name, the app version, the copyright line and usually the id have already been assigned. One unreadable asset throws away all of them. LoginUserActivity and PreferencesActivity both start this activity with a plain intent, so somebody who cannot log in and wants to quote a version is a likely visitor, and that is a poor moment to fail.

The quieter fault is the blank or misleading row. ReadLine returns null at the end of the file, and that null goes straight into the view's Text. The id view is likewise given whatever GetDeviceSpecialId returns, before the null check that protects Configuration.Instance.DeviceId. When the lookup throws, the view is never assigned and keeps its layout text, which is probably a design-time sample or nothing. None of these tells the reader that the value is unavailable.

Take a version.txt holding the single line "3.2.1". Under the present lines the build view shows "3.2.1" and the commit view receives null, so it is blank. Under the new lines the build view still shows "3.2.1" and the commit view shows "N/A". If the asset is absent altogether, the present lines let the exception escape from OnCreate; the new ones log it and put "N/A" in both views.

Now take a device for which GetDeviceSpecialId returns null. At present the view gets null and the configuration gets an empty string. Afterwards the view shows "N/A" and the configuration still gets the empty string. That split matters: the placeholder is for a person to read, and it must never land in Configuration.Instance.DeviceId, where other code could take it for a real identifier. So I apply the substitution only at the point where a view is filled and leave the stored value computed exactly as it is.

When the lookup throws, deviceId still holds the string.Empty it starts with, so moving the view assignment below the catch is enough to cover that case as well. The configuration stays untouched on that path, as now. If the lookup succeeds and the configuration assignment is what throws, deviceId already has the real value and the view still shows it, so that path loses nothing either.

For the asset I collect both lines into locals inside the try and assign the views after it. Assigning inside the try and repeating the placeholder in the catch would also work, but then a failure on the second line would overwrite a build version that had been read correctly, unless the catch tracked how far it got. With locals that start as null, whatever was read survives and the remainder becomes the placeholder. I catch Exception, as the id lookup does, because Java exceptions from the asset manager also derive from it in Xamarin, and I log through the same ErrorFormat call so the cause is not lost.

This reading goes into its own method, which also finds its two views, so OnCreate no longer needs locals for them. The choice between value and placeholder sits in one small function used by all four rows, because four separate conditionals would drift apart again. It tests for null, empty or whitespace-only text, since a blank first line in version.txt looks just as empty on screen as a missing one. Anything else passes through unchanged, without trimming, so rows that are right today look the same afterwards.

I considered wrapping the whole of OnCreate's filling code in one try block, but a failure early on would then leave all the later rows unfilled, which is the very problem in another form. A translated string resource for the placeholder would be tidier in principle, but it needs a new resource entry, and the copyright line here is already a literal in code. "N/A" is short and widely understood, so a constant will do. I leave the application name alone, as it comes from settings and is not a lookup of this kind.

A test should pin down the activity opening with version.txt absent, with one line, with a blank first line and with two proper lines, checking both views each time. For the id it should use a stubbed service that returns a value, returns null and throws, and check the view and Configuration.Instance.DeviceId together; the important assertion is that the configuration never contains "N/A". A package without a version name should show the placeholder in the app version row.

@@ -19,6 +19,10 @@
     {
         private static readonly Logger Log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shown in place of a detail that could not be obtained. It is for display only and must
+        // not be stored in the configuration.
+        private const string NotAvailable = "N/A";
+
         private IAndroidDeviceInfoService _androidDeviceInfoService;
         private IAppSettings _appSettings;
         protected override void OnCreate(Bundle bundle)
@@ -38,8 +42,6 @@
 
             var appName = FindViewById<TextView>(Resource.Id.AppName);
             var appVersion = FindViewById<TextView>(Resource.Id.AppVersion);
-            var buildVersion = FindViewById<TextView>(Resource.Id.Version);
-            var commitLabelTextView = FindViewById<TextView>(Resource.Id.CommitLabel);
             var copyrightLabel = FindViewById<TextView>(Resource.Id.Copyright);
             var idValue = FindViewById<TextView>(Resource.Id.IdValue);
 
@@ -48,19 +50,19 @@
             var info = PackageManager.GetPackageInfo(PackageName, 0);
 
             appName.Text = _appSettings.ApplicationName;
-            appVersion.Text = info.VersionName;
+            // VersionName is null when the package declares no version name.
+            appVersion.Text = TextOrNotAvailable(info.VersionName);
             // The year is read from the device clock each time the screen is created.
             copyrightLabel.Text = string.Format("© {0} Northwind Mapping, a.s.", DateTime.Now.Year);
 
             var deviceId = string.Empty;
             // If the lookup throws, the error is logged and the screen still opens. The id view
-            // keeps its layout text, and the configuration's DeviceId is left unchanged.
+            // shows the placeholder, and the configuration's DeviceId is left unchanged.
             try
             {
                 deviceId = _androidDeviceInfoService.GetDeviceSpecialId();
-                idValue.Text = deviceId;
-                // A null identifier is stored as an empty string here, though the view has already
-                // been given the null.
+                // A null identifier is stored as an empty string, never as the placeholder that
+                // the view shows for it.
                 Configuration.Instance.DeviceId = deviceId != null ? deviceId : string.Empty;
             }
             catch (Exception ex)
@@ -69,13 +71,41 @@
             }
 
 
+            idValue.Text = TextOrNotAvailable(deviceId);
+
+            ShowBuildInfo();
+        }
+
+        private void ShowBuildInfo()
+        {
+            var buildVersion = FindViewById<TextView>(Resource.Id.Version);
+            var commitLabelTextView = FindViewById<TextView>(Resource.Id.CommitLabel);
+
+            string build = null;
+            string commitLabel = null;
             // The first line of the asset is the build version and the second is the commit label.
-            // ReadLine returns null for a missing line, which leaves that view blank.
-            using (var streamReader = new System.IO.StreamReader(Assets.Open("version.txt")))
+            // ReadLine returns null for a missing line. If reading fails, the error is logged and
+            // whatever was read before the failure is still shown.
+            try
             {
-                buildVersion.Text = streamReader.ReadLine();
-                commitLabelTextView.Text = streamReader.ReadLine();
+                using (var streamReader = new System.IO.StreamReader(Assets.Open("version.txt")))
+                {
+                    build = streamReader.ReadLine();
+                    commitLabel = streamReader.ReadLine();
+                }
             }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Unable to read version.txt - {0}", ex.ToString());
+            }
+
+            buildVersion.Text = TextOrNotAvailable(build);
+            commitLabelTextView.Text = TextOrNotAvailable(commitLabel);
+        }
+
+        private static string TextOrNotAvailable(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NotAvailable : text;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
